Callers cannot wait for an agent to become ready. StartAgent returns as soon as the native start returns, while readiness arrives later through the listener, so each caller that needs a ready agent must poll or build its own signal. The cached flag also survives a stop, so after a restart it can describe the previous run.

Let callers start an agent and block, with a timeout, until it reports ready in its current run, or do the same for an agent already running. Stopping, disposing or a failed start must release anyone waiting. Existing members keep their behaviour.

StartAgent subscribes to the listener, calls Module1.AgentStart and returns a Result built from its return value. That Result says whether the native start was accepted, and nothing about readiness. Readiness comes separately, when the listener raises its event and IsAgentReadyUpdateHandler stores Args.IsAgentReady in m_IsAgentReady and re-raises IsReadyChanged. A caller that needs a usable agent has to connect these two steps itself.

The class already has a BlockingStopAgent next to StopAgent, although it only returns what StopAgent returns. There is no counterpart on the start side, and that is where a wait is useful. I want two entry points: BlockingStartAgent, which starts and then waits, and WaitForAgentReady, for an agent that somebody else has started.

The obvious shortcut is to loop on m_IsAgentReady with a short sleep. It is wrong for more than its delay. StopAgent detaches the handlers and sets m_IsAgentRunning to false, but leaves m_IsAgentReady alone. If the first run reported ready and no not-ready report arrived before the handlers were detached, the flag is still true when the second run starts, and a loop on it would succeed before the new run has reported anything.

I could clear m_IsAgentReady on stop or start, but IsAgentReady and IsConfigureWorkable would then give different answers after a stop, and existing callers may rely on the current ones. So the cached flag keeps its meaning as the last report received, and the wait gets its own state: m_IsReadyInRun, m_IsRunOpen and m_RunNumber, all guarded by m_ReadinessLock.

The run number matters because a stop and a start can follow each other quickly. A waiter released by the stop has to take the lock again before it can look at the state, and by then a new run may be open. With only an open flag it would go on waiting for a run it never asked about. By comparing m_RunNumber with the number it read on entry, it returns false instead.

The order inside StartAgent is important. BeginReadinessRun has to come before Subscribe, because a report can arrive as soon as the handlers are attached, and resetting the state after that could erase a genuine ready report. It also comes before AgentStart, so a report delivered during the native call counts for the new run. A wait that begins on another thread while AgentStart is still executing joins the same run.

Every way a run can end must wake the waiters, or a caller with an infinite timeout stays blocked. In StopAgent and in the failed-start branch I call EndReadinessRun after m_IsAgentRunning becomes false, so that a released caller does not find the old running flag. Dispose(bool) needs the call too, at its top, ahead of the split on Disposing. I know that CAgentConfiguratorCli and CAgentSalesManagerCli call base.Dispose(false) while CModulesAgentCli calls base.Dispose(true), so a call in only one branch would miss some agents.

I use Monitor with a condition loop instead of a ManualResetEvent. An event would hold a handle to dispose and would still need extra state to separate a ready signal from a stop. Under the lock, the loop checks for an open run, the same run number and readiness together. It also recomputes the remaining time from a Stopwatch after each wake, so repeated not-ready reports cannot extend the total timeout.

Take an agent whose ready report arrives 300 ms after a successful start. Today StartAgent returns a good Result at once, and on a first run m_IsAgentReady is still false at that point. With the new method, BlockingStartAgent(5000, out IsReady) returns the same good Result after roughly 300 ms with IsReady true. If no report comes, it returns after about 5000 ms with a good Result and IsReady false, and the agent keeps running. That is why readiness is a separate output and not folded into the Result.

Now take a restart in which the first run ended with m_IsAgentReady true. Immediately after the second StartAgent, and before any report, the cached flag is still true, as it is today. WaitForAgentReady(0) returns false at that moment, because BeginReadinessRun has reset m_IsReadyInRun. Once the new run reports ready, the same call returns true. On an agent that has never been started it returns false immediately, whatever valid timeout is passed.

Timeouts follow the framework convention: Timeout.Infinite, which is -1, waits without limit, zero only checks, and anything below -1 throws ArgumentOutOfRangeException. BlockingStartAgent checks the argument before it calls StartAgent, so a value such as -5 cannot throw after the agent is already running. When the start fails, the wait is skipped and IsReady is false.

The handler updates the run state and pulses before it raises IsReadyChanged, so a waiter may resume before the event subscribers have run. Calling the wait from inside a ready notification is safe, because the state is already set. Waiting on the thread that delivers the listener's events before the agent is ready would hold up the very report it needs, so the method's comment warns about that. If a not-ready report follows before a woken waiter gets the lock, it keeps waiting, because the answer should describe an agent that is ready now.

Two points outside these lines still have to be checked. CAgentConfiguratorCli and CAgentSalesManagerCli override Subscribe, and their overrides probably still attach IsAgentReadyUpdateHandler; without it the wait could only time out. The native agent must also report readiness again after a restart for a second wait to succeed. The new methods are on the class only, so code that holds an agent through an interface needs a later interface change to reach them.

Tests should use a stub listener and pin down a ready report during the wait, a plain timeout, and a restart with a stale ready flag. They should also block a waiter without a limit and confirm that StopAgent, a failed start and both values of Disposing each release it with false. A stop followed at once by a start should release the old waiter with false even when the new run becomes ready. A last check is that -5 throws from BlockingStartAgent without starting the agent.

@@ -5,9 +5,12 @@
  * this object's handlers to the listener's events and then starts the native agent; StopAgent
  * stops it and detaches the handlers. Readiness reports are handled here by caching the flag and
  * re-raising the event. State, item and item-list updates go to handlers that each subclass
- * implements.
+ * implements. Readiness is also tracked per run, so that callers can block until the agent reports
+ * ready, through BlockingStartAgent or WaitForAgentReady.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CoreCli;
 using CoreCli.Log;
 using VelveTo;
@@ -44,6 +47,30 @@
         /// </summary>
         protected bool m_IsAgentReady;
 
+        /// <summary>
+        /// Guards the three run fields below. It is pulsed on every readiness report and when a run
+        /// ends, which are the moments a blocked caller may have to return.
+        /// </summary>
+        private readonly object m_ReadinessLock = new object();
+
+        /// <summary>
+        /// Number of runs begun so far. A blocked caller remembers the number it saw first, so a
+        /// stop followed by a quick restart does not make it wait for the new run.
+        /// </summary>
+        private int m_RunNumber;
+
+        /// <summary>
+        /// True from just before the handlers are attached until the start fails, the agent is
+        /// stopped or this object is disposed.
+        /// </summary>
+        private bool m_IsRunOpen;
+
+        /// <summary>
+        /// Last readiness reported since the current run began. Unlike m_IsAgentReady, it is reset
+        /// by each start.
+        /// </summary>
+        private bool m_IsReadyInRun;
+
         protected bool m_Finalized;
         
         protected AgentUpdateListener<EventArgType> m_Listener;
@@ -144,6 +171,9 @@
             // it.
             if (!m_IsNativeHandlerSet)
                 m_IsNativeHandlerSet = m_Listener.Register(m_Agent);
+            // Must come before Subscribe: a report can arrive as soon as the handlers are attached,
+            // and resetting the run state after that could lose it.
+            BeginReadinessRun();
             // Subscribe must run while m_IsAgentRunning is still false, because it attaches
             // handlers only in that state.
             Subscribe();
@@ -155,6 +185,7 @@
             {
                 UnSubscribe();
                 m_IsAgentRunning = false;
+                EndReadinessRun();
             }
             return Res;
         }
@@ -169,6 +200,8 @@
             Result Res = new Result(Module1.AgentStop(m_Agent));
             UnSubscribe();
             m_IsAgentRunning = false;
+            // Last, so that released callers already see the agent as not running.
+            EndReadinessRun();
             return Res;
         }
 
@@ -176,6 +209,77 @@
         {
             // Adds no waiting of its own; it returns whatever StopAgent returns.
             return StopAgent();
+        }
+
+        /// <summary>
+        /// Starts the agent and then waits for it to report ready. The result is that of the start
+        /// alone. IsReady is false when the start fails or when WaitForAgentReady returns false; a
+        /// timeout does not stop the agent.
+        /// </summary>
+        public virtual Result BlockingStartAgent(int MillisecondsTimeout, out bool IsReady)
+        {
+            // Checked before the start, so that a bad argument cannot leave the agent running.
+            CheckReadinessTimeout(MillisecondsTimeout);
+            Result Res = StartAgent();
+            IsReady = Res.IsGood() && WaitForAgentReady(MillisecondsTimeout);
+            return Res;
+        }
+
+        /// <summary>
+        /// Blocks until the agent reports ready in its current run. Returns false when the agent is
+        /// not started, when the timeout passes, or when the run ends first. Zero only checks the
+        /// state, and Timeout.Infinite waits without limit. Do not call it on the thread that
+        /// delivers the listener's events, because the awaited report could then not arrive.
+        /// </summary>
+        public virtual bool WaitForAgentReady(int MillisecondsTimeout)
+        {
+            CheckReadinessTimeout(MillisecondsTimeout);
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            lock (m_ReadinessLock)
+            {
+                int Run = m_RunNumber;
+                while (m_IsRunOpen && m_RunNumber == Run && !m_IsReadyInRun)
+                {
+                    int Remaining = Timeout.Infinite;
+                    if (MillisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Recomputed on each pass, so that not-ready reports do not extend the
+                        // total timeout.
+                        long Left = MillisecondsTimeout - Elapsed.ElapsedMilliseconds;
+                        if (Left <= 0)
+                            return false;
+                        Remaining = (int)Left;
+                    }
+                    Monitor.Wait(m_ReadinessLock, Remaining);
+                }
+                return m_IsRunOpen && m_RunNumber == Run && m_IsReadyInRun;
+            }
+        }
+
+        private static void CheckReadinessTimeout(int MillisecondsTimeout)
+        {
+            if (MillisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+        }
+
+        private void BeginReadinessRun()
+        {
+            lock (m_ReadinessLock)
+            {
+                m_RunNumber++;
+                m_IsRunOpen = true;
+                m_IsReadyInRun = false;
+            }
+        }
+
+        private void EndReadinessRun()
+        {
+            lock (m_ReadinessLock)
+            {
+                m_IsRunOpen = false;
+                m_IsReadyInRun = false;
+                Monitor.PulseAll(m_ReadinessLock);
+            }
         }
 
         public virtual unsafe bool IsConfigurationValid()
@@ -238,6 +342,12 @@
             // when IsReadyChanged subscribers run. The event is re-raised with this agent as
             // sender rather than the listener.
             m_IsAgentReady = Args.IsAgentReady;
+            // The lock is released before the event is raised, so subscribers never run under it.
+            lock (m_ReadinessLock)
+            {
+                m_IsReadyInRun = Args.IsAgentReady;
+                Monitor.PulseAll(m_ReadinessLock);
+            }
             this.raise_IsReadyChanged(this, Args);
         }
 
@@ -261,6 +371,9 @@
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
         {
+            // Done for both values of Disposing, because subclasses dispose through either path and
+            // a caller waiting without limit must be released in both.
+            EndReadinessRun();
             if (Disposing)
             {
                 // destructor
